The PDF preview cannot show password-protected documents at all. Today it only says the file is protected and tells the user to export it, even when the user knows the password. The renderer should be able to open such a PDF when a password is supplied. It should report a wrong password with its own message, and its failure should let the preview tell a password problem apart from other errors. Existing calls without a password must keep behaving exactly as now.

Render pins the byte buffer and calls FPDF_LoadMemDocument64 with a literal 0 as the third argument. That argument is PDFium's password, so every load is an attempt without a password. When the load fails and FPDF_GetLastError reports PasswordRequired, Render throws a PdfUnsupportedException that says the PDF is protected and should be exported. The only thing a caller gets is that message string. The preview window catches PdfUnsupportedException, but the exception carries no signal it could use to ask for a password and try again. The gap is on both sides: the renderer cannot accept a password, and its failure cannot say that a password is what is missing.

I want Render to take an optional trailing `string? password = null`. Existing calls like `Render(bytes, 0)` in the tests keep compiling and keep passing a null password. PDFium expects a null-terminated byte string. I encode the password as UTF-8 with a trailing "\0" and pin it with a second fixed statement stacked on the existing one. Pinning a null array in C# gives a null pointer, so the no-password path still passes 0, exactly as today. The literal 0 in the current call shows that the parameter is an integer type, very probably nint, so passing `(nint)key` fits it. PDFium only reads the password while the document loads, so I clear the array right after FPDF_LoadMemDocument64 returns and before any early throw. That keeps the encoded copy of the password from lingering on the heap for the rest of the render.

PDFium uses the same error code for "password needed" and "password wrong". So the failure branch splits on whether a password was given. With no password it throws the present message unchanged. With a password it says "Das Passwort für diese PDF ist falsch." Both password cases mark the exception as needing a password. Every other load failure keeps "Diese PDF konnte nicht geöffnet werden." and is not marked.

For that mark I extend the primary constructor of PdfUnsupportedException with an optional `bool needsPassword = false` and expose it as a read-only NeedsPassword property. The default keeps the other throw sites and the InvalidDataException translation as they are. Those failures have nothing to do with a password, so false is right for them. I considered a separate exception type for password failures. But the preview catches PdfUnsupportedException, and a new type would either need its own catch or would have to derive from a sealed class, which it cannot. A flag on the existing type leaves the current catch working and simply gives it one more thing to look at. The doc comments on Render and on the exception should both say this, because the old summary claims a protected document always ends in failure.

Take a PDF whose user password is "abc". Today `Render(bytes, 0)` throws with the export message, and nothing more can be done. Under the new lines, `Render(bytes, 0)` throws the same text, now with NeedsPassword true. `Render(bytes, 0, "abc")` returns the first page's bitmap, the page count, and its text. `Render(bytes, 0, "xyz")` throws the wrong-password message with NeedsPassword true. For an unencrypted PDF the password argument is ignored by PDFium, so the result is identical with or without it.

Tests should pin these four outcomes. They also need to check that a corrupt, unencrypted buffer still yields "Diese PDF konnte nicht geöffnet werden." with NeedsPassword false. UTF-8 is the right encoding for the AES-256 revision. Whether PDFium also accepts non-ASCII passwords for older revisions still has to be checked with a fixture, so a test with an umlaut in the password would be worth having.

@@ -5,12 +5,14 @@
 internal static partial class EntryPdfRenderer
 {
     /// <summary>
-    /// Renders one page of the PDF held in memory and reads its text. Every failure, from a
-    /// missing PDFium library to a password-protected or broken document, is a
-    /// PdfUnsupportedException whose message the preview shows.
+    /// Renders one page of the PDF held in memory and reads its text. A password-protected
+    /// document opens when its password is given. Every failure, from a missing PDFium
+    /// library to a missing or wrong password or a broken document, is a
+    /// PdfUnsupportedException whose message the preview shows; its NeedsPassword tells
+    /// whether opening the document again with the right password would work.
     /// </summary>
     internal static unsafe (Bitmap? bitmap, int total, string text, bool truncated) Render(
-        ReadOnlyMemory<byte> bytes, int pageIndex)
+        ReadOnlyMemory<byte> bytes, int pageIndex, string? password = null)
     {
         try
         {
@@ -22,14 +24,23 @@
                     initialized = true;
                 }
                 // PDFium reads the bytes in place, so they stay pinned until the document is
-                // closed.
+                // closed. The password is a null-terminated UTF-8 string that PDFium only
+                // reads while the document loads, so it is cleared right afterwards.
+                var secret = password is null ? null : System.Text.Encoding.UTF8.GetBytes(password + "\0");
                 fixed (byte* data = bytes.Span)
+                fixed (byte* key = secret)
                 {
-                    var document = FPDF_LoadMemDocument64((nint)data, (nuint)bytes.Length, 0);
+                    var document = FPDF_LoadMemDocument64((nint)data, (nuint)bytes.Length, (nint)key);
+                    if (secret is not null)
+                        Array.Clear(secret);
                     if (document == 0)
-                        throw new PdfUnsupportedException(FPDF_GetLastError() == PasswordRequired
+                    {
+                        if (FPDF_GetLastError() != PasswordRequired)
+                            throw new PdfUnsupportedException("Diese PDF konnte nicht geöffnet werden.");
+                        throw new PdfUnsupportedException(password is null
                             ? "Diese PDF ist passwortgeschützt. Exportiere sie, um sie in einem PDF-Programm zu öffnen."
-                            : "Diese PDF konnte nicht geöffnet werden.");
+                            : "Das Passwort für diese PDF ist falsch.", needsPassword: true);
+                    }
                     try
                     {
                         var total = FPDF_GetPageCount(document);
@@ -53,5 +64,9 @@
     }
 }
 
-/// <summary>A PDF the preview cannot show; the message says why.</summary>
-internal sealed class PdfUnsupportedException(string message) : Exception(message);
+/// <summary>A PDF the preview cannot show; the message says why. NeedsPassword is set when
+/// the document is encrypted and opening it again with the right password would work.</summary>
+internal sealed class PdfUnsupportedException(string message, bool needsPassword = false) : Exception(message)
+{
+    public bool NeedsPassword { get; } = needsPassword;
+}
